UpdateVipInfo in VipInfoPanel is harder to follow than its job warrants. Below the top level, the same counter and bar statements are written out in both the "exp left" and "no exp left" cases, although only the tip differs. The level labels and the counter are glued together from string pieces in several places, and the no-info and top-level cases crowd the normal path. Please state each rule once and make the normal path easy to read, so that a later change to a label or the bar cannot miss a copy. Everything the panel shows must stay the same.

UpdateVipInfo handles three situations in one body: no info at all, a player below the top level, and a player at the top level. The middle one is the normal path, and it is the hardest to read. Inside it, the test on vipInfo.vipExpNextLevelNeed opens two branches that look like two different displays, but the last four statements of each branch do the same work.

In both branches the counter text is totalVipPayNeed minus vipInfo.vipPayNextLevelNeed, then a slash, then totalVipPayNeed. Both then store the same difference in a local called val2, set progress.ValueMax to the total and set progress.Value to val2. Only iAPTipsText differs: it gets the "vip_jixuchongzi" text when exp is still needed and an empty string otherwise. A reader has to compare the two blocks to discover that, and anyone who changes the counter has to remember to do it twice.

The string building has a similar problem. The level labels are made by concatenating "v" with an explicit ToString call, four times over, with varying spacing. The counter is a concatenation around "/" in three places. The shape of each text is therefore never stated anywhere; it has to be pieced together from fragments. Composite formatting is the clearer idiom here, because a constant such as "{0}/{1}" shows the whole text at once and gives it a name.

I prefer string.Format with two private constants, VipLevelFormat and ProgressFormat, to interpolated strings. Interpolation would read well too, but it would still repeat the pattern at each use, and it needs a newer language version than this project may be set to; that would have to be checked first. string.Format works on any version. For plain numbers it also produces the same text as the present concatenation, since both use the current culture by default.

For the duplicated branches, the simplest cure is to let the condition decide only the tip and to set the counter and the bar once after it. The difference gets a meaningful name, metVipPay, in place of val2, and the counter and the bar both read it. I keep the order of the assignments: tip first, then counter, then ValueMax, then Value. The order of the last two matters in principle, because a bar component may clamp Value against the current maximum, so Value should not be assigned before the new ValueMax.

Take a player whose next level needs 500 in total, with 200 still to pay and some exp still needed. The present code takes the first branch, writes "300/500" and sets the bar to 300 of 500. The new code fills the tip in the same branch, computes metVipPay as 300, formats "300/500" and sets the bar to 300 of 500. If vipExpNextLevelNeed is 0 while 50 remains to pay, the present code blanks the tip and shows "450/500" with the bar at 450. The new code does exactly that through the shared statements.

That second example also shows why I must not collapse the condition itself. The tip depends on the remaining exp need, while the counter and the bar depend on the remaining pay need, and nothing here says that the two reach zero together. The existing comment above the condition explains this and stays true. The comment in the blank-tip branch says that the counter and bar still update; I reword it so that it points to the statements that now follow the condition.

The two special cases move into their own methods. CreateDefaultVipInfo builds the PlayerVipInfo used when the argument is null: both remaining needs are set to the full need of its vipLevel plus one, so the difference is zero and the bar starts empty. The null check stays in UpdateVipInfo, where a reader expects it, and the explanation moves to the method that does the work. The method can be static, because it touches only the new object and VipUtil.

ShowTopLevel takes the whole top-level branch. There the current and next labels are the same text, so it is formatted once and given to both labels. A top-level player at level 10 whose level needs 1000 sees "v10" twice and "1000/1000" with a full bar today, and gets the same from the new method. The "vip_toplevel" tip still receives vipInfo.vipLevel, and the bar is still set before the counter text.

I considered one shared helper that takes an amount and a maximum and sets both the counter and the bar. It would remove the last small similarity between the normal path and the top-level path. However, the top level sets the bar before the counter, while the normal path sets the counter first, and the helper's parameters would have to fix a numeric type that the locals now simply infer with var. With one copy left in each path, the helper does not earn its place.

Nothing changes for callers. The purchase window calls UpdateVipInfo with a vipInfo, and that signature is unchanged; passing null remains allowed. The two new methods and the two constants are private, so no other code can come to depend on them. The format calls do box their numeric arguments, but the panel is probably refreshed only when the VIP info changes, so that cost is not a concern.

A test should pin down the visible results for four inputs: a null argument, a player with both exp and pay remaining, a player with no exp remaining but some pay remaining, and a top-level player. For each one it should compare both level labels, the tip, the counter text, and the bar's Value and ValueMax. The third case matters most, because it is the one where the tip and the counter follow different fields. The null case should show a counter that starts at zero against the full need of the next level.

@@ -21,6 +21,11 @@
 {
     public class VipInfoPanel : MonoBehaviour
     {
+
+        // Format of a level label, e.g. "v3" for level 3.
+        private const string VipLevelFormat = "v{0}";
+        // Format of the counter: the pay need already met, then the full pay need.
+        private const string ProgressFormat = "{0}/{1}";
 
         private Transform tran;
 
@@ -46,58 +51,69 @@
             vipLevelNextText = tran.GetChildComponent<CaltariaTextExt>("VipLevelNext/Text");
         }
 
+        /// <summary>
+        /// Builds the info shown when the player has none. Its remaining exp and pay needs both
+        /// equal the full need of its vipLevel plus one, so the bar starts empty.
+        /// </summary>
+        private static PlayerVipInfo CreateDefaultVipInfo()
+        {
+            var defaultInfo = new PlayerVipInfo();
+            var vipPayNeed = VipUtil.GetLevelInfoPayNeed(defaultInfo.vipLevel + 1);
+            defaultInfo.vipExpNextLevelNeed = vipPayNeed;
+            defaultInfo.vipPayNextLevelNeed = vipPayNeed;
+            return defaultInfo;
+        }
+
         public void UpdateVipInfo(PlayerVipInfo vipInfo)
         {
-            // With no info, a default PlayerVipInfo is used whose remaining exp and pay needs both
-            // equal the full need of its vipLevel plus one, so the bar starts empty.
             if (vipInfo == null)
             {
-                vipInfo=new PlayerVipInfo();
-                var vipPayNeed = VipUtil.GetLevelInfoPayNeed(vipInfo.vipLevel+1);
-                vipInfo.vipExpNextLevelNeed = vipPayNeed;
-                vipInfo.vipPayNextLevelNeed = vipPayNeed;
+                vipInfo = CreateDefaultVipInfo();
             }
             var nextVipLevel = VipUtil.GetNextVipLevel(vipInfo.vipLevel);
             // GetNextVipLevel returning the same level is treated as the top level.
             if (nextVipLevel!=vipInfo.vipLevel)
             {
                 var totalVipPayNeed = VipUtil.GetLevelInfoPayNeed(vipInfo.vipLevel + 1);
-                vipLevelCrtText.SetText("v"+vipInfo.vipLevel.ToString());
-                vipLevelNextText.SetText("v" + (vipInfo.vipLevel+1).ToString());
+                vipLevelCrtText.SetText(string.Format(VipLevelFormat, vipInfo.vipLevel));
+                vipLevelNextText.SetText(string.Format(VipLevelFormat, vipInfo.vipLevel + 1));
                 // The tip uses the remaining exp need, while the bar and counter use the remaining
                 // pay need. Example: a next-level need of 500 with 200 left to pay shows 300/500
                 // and a bar at 300 of 500.
                 if (vipInfo.vipExpNextLevelNeed > 0)
                 {
                     iAPTipsText.FormatText("vip_jixuchongzi", vipInfo.vipExpNextLevelNeed, vipInfo.vipLevel + 1);
-                    vipExpProgressText.SetText((totalVipPayNeed - vipInfo.vipPayNextLevelNeed) +"/"+ totalVipPayNeed);
-                    var val2 = (totalVipPayNeed - vipInfo.vipPayNextLevelNeed);
-                    progress.ValueMax = totalVipPayNeed;
-                    progress.Value = val2;
                 }
                 else
                 {
-                    // With no exp left to earn, the tip is blank but the counter and bar still
-                    // update.
+                    // With no exp left to earn, only the tip is blank; the counter and bar follow.
                     iAPTipsText.SetText(string.Empty);
-                    vipExpProgressText.SetText((totalVipPayNeed - vipInfo.vipPayNextLevelNeed) + "/" + totalVipPayNeed);
-                    var val2 = (totalVipPayNeed - vipInfo.vipPayNextLevelNeed);
-                    progress.ValueMax = totalVipPayNeed;
-                    progress.Value = val2;
                 }
+                var metVipPay = totalVipPayNeed - vipInfo.vipPayNextLevelNeed;
+                vipExpProgressText.SetText(string.Format(ProgressFormat, metVipPay, totalVipPayNeed));
+                progress.ValueMax = totalVipPayNeed;
+                progress.Value = metVipPay;
             }
             else
             {
-                vipLevelCrtText.SetText("v" + vipInfo.vipLevel.ToString());
-                vipLevelNextText.SetText("v" + vipInfo.vipLevel.ToString());
-                iAPTipsText.FormatText("vip_toplevel", vipInfo.vipLevel);
-                // At the top level the bar is set to that level's own need over itself, so it is
-                // always full.
-                var totalVipPayNeed = VipUtil.GetLevelInfoPayNeed(vipInfo.vipLevel);
-                progress.ValueMax = totalVipPayNeed;
-                progress.Value = totalVipPayNeed;
-                vipExpProgressText.SetText(totalVipPayNeed+"/"+totalVipPayNeed);
+                ShowTopLevel(vipInfo);
             }
+        }
+
+        /// <summary>
+        /// Fills the panel for a player at the top level. The bar is set to that level's own need
+        /// over itself, so it is always full.
+        /// </summary>
+        private void ShowTopLevel(PlayerVipInfo vipInfo)
+        {
+            var levelText = string.Format(VipLevelFormat, vipInfo.vipLevel);
+            vipLevelCrtText.SetText(levelText);
+            vipLevelNextText.SetText(levelText);
+            iAPTipsText.FormatText("vip_toplevel", vipInfo.vipLevel);
+            var totalVipPayNeed = VipUtil.GetLevelInfoPayNeed(vipInfo.vipLevel);
+            progress.ValueMax = totalVipPayNeed;
+            progress.Value = totalVipPayNeed;
+            vipExpProgressText.SetText(string.Format(ProgressFormat, totalVipPayNeed, totalVipPayNeed));
         }
 
         /// <summary>
